The file promises a set of delegates that matches the Sentinel contract, but the set stops short. Opening a journal, all three administrer calls, indsaetAnalyse6, the hentData family, annullerAsynkData and udfoerKommando have no asynchronous counterpart, so code that starts contract calls as jobs must borrow a delegate meant for something else or declare its own. Every operation should have a delegate that follows the existing naming, carries the operation's own parameters and yields the type the operation returns, including string. The comments should state that rule. The service contract and existing delegates must keep their present shape.

The opening comment describes the contract "together with a matching set of delegates", and the summary above SystemLoginDelegate says each delegate copies the parameter list of the same-named operation. The set does not live up to that. Comparing the two sides by name, ten operations have no partner: administrer, administrer2, administrer5, aabnerJournal, indsaetAnalyse6, hentData, hentDataAsynk, hentAsynkResultat, annullerAsynkData and udfoerKommando.

The cause is in the summary itself: nothing links the two sides at compile time. When an operation gains a parameter, or a whole operation arrives, the compiler has no opinion about the delegates. The present text warns only about the added parameter. It says nothing about an added operation, which is the case that has actually been missed, so the warning needs to grow along with the set.

The gap invites a quiet mistake. LogIndDelegate and LogUdDelegate both take ClientIdentifier, ydernr and initialer and return IAsyncRes of int. The administrer operation needs exactly that shape. Today a method that starts administrer for "klient1", "012345" and "AB" binds to LogUdDelegate without complaint, and the reader is told that a logout is under way. With AdministrerDelegate in place the same three arguments and the same IAsyncRes of int are held by a type whose name says what is called.

The journal group has the same trouble. LukkerJournalDelegate exists for closing a journal, but opening one has nothing of its own. Since the six parameters are the same, the nearest fit today is the delegate for the opposite action. AabnerJournalDelegate takes those six parameters in the same order, and its summary points out that only the name separates the two.

The string-returning operations are worse off, because there is nothing to borrow. The opening comment says hentData, hentDataAsynk and hentAsynkResultat return strings, while the summary on the delegates speaks only of IAsyncRes of int. Take a hentData request with "token", "klient1", "012345", "AB", "012345", "CD", a cpr, "Sbs.Analyse" and 30. No delegate in the present set describes it, since all the contract ones yield an int. Under HentDataDelegate those nine arguments fit in that order and the result is an IAsyncRes of string. I extend the summary to say that the wrapped type follows the operation's return type.

I considered using Func with a suitable number of type arguments instead of naming new types. It would cover most of the shapes, though not the 23 parameters of indsaetAnalyse6, since Func stops at 16, and a signature made of eight or nine strings in a row says nothing about which string is which. The named delegates keep ydernr, initialer, egenlaegeydernr and the rest readable at the point of use, and the rest of the set already works that way. One generic delegate for everything fails for the same reason.

Another route is to put asynchronous variants on the contract itself. I reject that because each new member of ISentinelInterfaceInternal would be a new operation exposed through WCF and a new obligation for whatever implements the interface. The need here is only a type to hold a call, so it belongs beside the other delegates, and the contract's operations and attributes stay as they are. The only thing I touch there is the summary above ServiceContract.

The parameter lists have to be taken from the operations as declared, names included, since the summary promises a copy. One detail tempts me to tidy: hentAsynkResultat spells its first parameter InterfaceToken with a capital, where the others write interfaceToken. Renaming it in the operation could alter the name used in the WCF message, so that is out. Spelling it differently in the delegate would break the promise of a copy, so HentAsynkResultatDelegate keeps the capital and its summary says so.

The order of the leading arguments deserves care as well. In the token-bearing delegates the token comes before ClientIdentifier, whereas in the older ones ClientIdentifier is first. Both are strings, so swapping them compiles. That is a weakness of the shape and not something a delegate can repair without departing from its operation, but I can warn about it in the summary of IndsaetAnalyse6Delegate, the first one where it arises.

The asynchronous retrieval group also benefits from sitting together. HentDataAsynkDelegate takes an asynkId and no timeout, HentAsynkResultatDelegate takes an asynkId with a timeout, and AnnullerAsynkDataDelegate takes the asynkId alone and yields an int. Written side by side, with a description of each parameter, they show that the same asynkId ties the three calls together. I do not state a unit for timeout, because the signature gives only an int and a guess in a comment would be worse than silence.

For placement I follow the grouping already there. AdministrerDelegate goes after the login pair whose shape it shares, AabnerJournalDelegate after LukkerJournalDelegate, and Administrer2Delegate after SystemLogin2Delegate. The later ones go after IndsaetAnalyse5Delegate and before RecordsToSendDelegate, which is a callback returning bool and no counterpart of an operation. Keeping it last avoids suggesting that it belongs to the matched set.

Compatibility is simple as far as these lines go: the existing delegates keep their names, parameters and return types, and new public types are all that is added. Two things still have to be checked when building. One is that no other part of the Sentinel namespace already declares a type under one of the ten new names. The other is that IAsyncRes accepts string as its type argument; it probably does, but here it is used only with int, so a constraint to value types would surface as a compile error on the three string delegates.

Because the compiler cannot guard the pairing, a test should. It can walk the methods of ISentinelInterfaceInternal by reflection, capitalise the first letter, append "Delegate", and require a type of that name in the same namespace. It should then compare parameter names, types and order, and require the delegate to return IAsyncRes closed over the method's return type. Comparing names exactly matters, since it pins the InterfaceToken spelling too. Run against the present set, such a test fails for the ten operations I listed.

The same test protects the rule afterwards, but whoever adds an operation will be looking at the interface, not at the delegates far above it. That is why the interface summary also gets a sentence saying that a new operation needs its delegate. With the opening comment, the delegate summary and the interface summary all stating one delegate per operation, the promise is visible from each end and is true.

@@ -1,5 +1,6 @@
 /*
- * Defines the WCF contract ISentinelInterfaceInternal together with a matching set of delegates.
+ * Defines the WCF contract ISentinelInterfaceInternal together with a matching set of delegates,
+ * one for every operation. A delegate returns IAsyncRes of the type that its operation returns.
  * Every operation returns an int, except hentData, hentDataAsynk and hentAsynkResultat, which
  * return strings. Every operation except systemLogin and systemLogin2 takes a ClientIdentifier.
  * Six operations put an interface token before that identifier: indsaetAnalyse6, hentData,
@@ -16,9 +17,10 @@
 {
 /// <summary>
 /// Each delegate copies the parameter list of the same-named operation but returns
-/// IAsyncRes&lt;int&gt; where that operation returns int. Nothing links the two at compile time, so
-/// a parameter added to an operation must be added to its delegate by hand to keep the pair
-/// matching.
+/// IAsyncRes&lt;int&gt; where that operation returns int and IAsyncRes&lt;string&gt; where it
+/// returns string. Every operation has a delegate. Nothing links the two at compile time, so an
+/// operation added to the contract needs a delegate added here by hand, and a parameter added to
+/// an operation must be added to its delegate as well to keep the pair matching.
 /// </summary>
 public delegate dk.dalvilix.Job.IAsyncRes<int> SystemLoginDelegate(string systemname, string systemkey);
 /// <summary>
@@ -27,6 +29,11 @@
 /// </summary>
 public delegate dk.dalvilix.Job.IAsyncRes<int> LogIndDelegate(string ClientIdentifier, string ydernr, string initialer);
 public delegate dk.dalvilix.Job.IAsyncRes<int> LogUdDelegate(string ClientIdentifier, string ydernr, string initialer);
+/// <summary>
+/// Has the same signature as LogIndDelegate and LogUdDelegate, so here too only the delegate name
+/// shows which operation is meant.
+/// </summary>
+public delegate dk.dalvilix.Job.IAsyncRes<int> AdministrerDelegate(string ClientIdentifier, string ydernr, string initialer);
 /// <summary>
 /// The three stamdata delegates all carry ClientIdentifier and version; only
 /// IndsaetStamdataDelegate adds the per-record fields cpr, fornavn, efternavn, egenLaegeYdernr and
@@ -72,6 +79,11 @@
 public delegate dk.dalvilix.Job.IAsyncRes<int> MedicinOpdateretDelegate(string ClientIdentifier, string ydernr, string initialer, string egenlaegeydernr, string egenlaegeinitialer, string cpr);
 public delegate dk.dalvilix.Job.IAsyncRes<int> LukkerJournalDelegate(string ClientIdentifier, string ydernr, string initialer, string egenlaegeydernr, string egenlaegeinitialer, string cpr);
 /// <summary>
+/// The counterpart of LukkerJournalDelegate with exactly the same parameters; only the delegate
+/// name tells opening from closing.
+/// </summary>
+public delegate dk.dalvilix.Job.IAsyncRes<int> AabnerJournalDelegate(string ClientIdentifier, string ydernr, string initialer, string egenlaegeydernr, string egenlaegeinitialer, string cpr);
+/// <summary>
 /// haendelsesKode and haendelsesData are both free strings; the signature puts no type on the event
 /// data.
 /// </summary>
@@ -81,6 +93,10 @@
 /// systemkey.
 /// </summary>
 public delegate dk.dalvilix.Job.IAsyncRes<int> SystemLogin2Delegate(string systemname, string systemkey, string systemversion);
+/// <summary>
+/// Appends cpr to the parameters of AdministrerDelegate.
+/// </summary>
+public delegate dk.dalvilix.Job.IAsyncRes<int> Administrer2Delegate(string ClientIdentifier, string ydernr, string initialer, string cpr);
 /// <summary>
 /// Inserts egenlaegeydernr and egenlaegeinitialer after initialer; every parameter of
 /// IndsaetAnalyseDelegate keeps its relative order.
@@ -126,6 +142,66 @@
 /// parameter.
 /// </summary>
 public delegate dk.dalvilix.Job.IAsyncRes<int> IndsaetAnalyse5Delegate(string ClientIdentifier, string lokalid, string haendelsestidspunkt, string ydernr, string initialer, string egenlaegeydernr, string egenlaegeinitialer, string cpr, string kode, string kodeansvarlig, string kodebetydning, string producentKode, string producent, int _operator, string vaerdi, string enhed, string refFra, string refTil, string refText, string abnorm, string proevetagningsTidspunkt);
+
+
+/// <summary>
+/// Appends kontekst to the parameters of Administrer2Delegate.
+/// </summary>
+public delegate dk.dalvilix.Job.IAsyncRes<int> Administrer5Delegate(string ClientIdentifier, string ydernr, string initialer, string cpr, string kontekst);
+/// <summary>
+/// Puts interfaceToken first and kommentarer last around the parameters of
+/// IndsaetAnalyse5Delegate. The token comes before ClientIdentifier and both are strings, so
+/// swapping the two still compiles.
+/// </summary>
+public delegate dk.dalvilix.Job.IAsyncRes<int> IndsaetAnalyse6Delegate(string interfaceToken, string ClientIdentifier, string lokalid, string haendelsestidspunkt, string ydernr, string initialer, string egenlaegeydernr, string egenlaegeinitialer, string cpr, string kode, string kodeansvarlig, string kodebetydning, string producentKode, string producent, int _operator, string vaerdi, string enhed, string refFra, string refTil, string refText, string abnorm, string proevetagningsTidspunkt, string kommentarer);
+
+
+/// <summary>
+/// Yields a string, as hentData does; the timeout is the only parameter that is not a string.
+/// </summary>
+/// <param name="interfaceToken">interface token, placed before the client identifier</param>
+/// <param name="ClientIdentifier">identifier of the calling client</param>
+/// <param name="ydernr">ydernr of the user</param>
+/// <param name="initialer">initialer of the user</param>
+/// <param name="egenlaegeydernr">ydernr of the own doctor</param>
+/// <param name="egenlaegeinitialer">initialer of the own doctor</param>
+/// <param name="cpr">cpr of the patient</param>
+/// <param name="forespoergselsKode">request code, e.g. Sbs.Analyse</param>
+/// <param name="timeout">timeout passed on to hentData</param>
+/// <returns>Asynchronous result carrying the string from hentData</returns>
+public delegate dk.dalvilix.Job.IAsyncRes<string> HentDataDelegate(string interfaceToken, string ClientIdentifier, string ydernr, string initialer, string egenlaegeydernr, string egenlaegeinitialer, string cpr, string forespoergselsKode, int timeout);
+/// <summary>
+/// Takes an asynkId after ClientIdentifier and has no timeout, unlike HentDataDelegate.
+/// </summary>
+/// <param name="interfaceToken">interface token, placed before the client identifier</param>
+/// <param name="ClientIdentifier">identifier of the calling client</param>
+/// <param name="asynkId">caller-supplied id that the two delegates below refer back to</param>
+/// <param name="ydernr">ydernr of the user</param>
+/// <param name="initialer">initialer of the user</param>
+/// <param name="egenlaegeydernr">ydernr of the own doctor</param>
+/// <param name="egenlaegeinitialer">initialer of the own doctor</param>
+/// <param name="cpr">cpr of the patient</param>
+/// <param name="forespoergselsKode">request code, e.g. Sbs.Analyse</param>
+/// <returns>Asynchronous result carrying the string from hentDataAsynk</returns>
+public delegate dk.dalvilix.Job.IAsyncRes<string> HentDataAsynkDelegate(string interfaceToken, string ClientIdentifier, string asynkId, string ydernr, string initialer, string egenlaegeydernr, string egenlaegeinitialer, string cpr, string forespoergselsKode);
+/// <summary>
+/// InterfaceToken is spelled with a capital I because the operation spells it that way.
+/// </summary>
+/// <param name="InterfaceToken">interface token, placed before the client identifier</param>
+/// <param name="ClientIdentifier">identifier of the calling client</param>
+/// <param name="asynkId">the id given to hentDataAsynk</param>
+/// <param name="timeout">timeout passed on to hentAsynkResultat</param>
+/// <returns>Asynchronous result carrying the string from hentAsynkResultat</returns>
+public delegate dk.dalvilix.Job.IAsyncRes<string> HentAsynkResultatDelegate(string InterfaceToken, string ClientIdentifier, string asynkId, int timeout);
+/// <summary>
+/// Takes the same asynkId as HentAsynkResultatDelegate but yields an int and has no timeout.
+/// </summary>
+public delegate dk.dalvilix.Job.IAsyncRes<int> AnnullerAsynkDataDelegate(string interfaceToken, string ClientIdentifier, string asynkId);
+/// <summary>
+/// Takes the same user, own doctor and cpr fields as HentDataDelegate, then a kommandoKode in
+/// place of the request code and timeout, and yields an int.
+/// </summary>
+public delegate dk.dalvilix.Job.IAsyncRes<int> UdfoerKommandoDelegate(string interfaceToken, string ClientIdentifier, string ydernr, string initialer, string egenlaegeydernr, string egenlaegeinitialer, string cpr, string kommandoKode);
 
 
 /// <summary>
@@ -143,7 +219,8 @@
 
 /// <summary>
 /// ServiceContract exposes the interface through WCF, and ServiceKnownType registers XmlElement
-/// with the contract's serializer.
+/// with the contract's serializer. Every operation has a delegate of the same name, with a capital
+/// first letter and the suffix Delegate, declared above; an operation added here needs one too.
 /// </summary>
 [ServiceContract]
 [ServiceKnownType(typeof(XmlElement))]
